Recent projects can be narrowed by time type only when an employee number is also given. If a caller passes a time type and no employee, GetRecentProjects silently ignores the time type and lists every resource group of the company and contract, including groups on which that time type cannot be booked. The time type should count by itself: only groups whose parent resource has a role for it should come back, each group once, whoever it belongs to. Callers that pass a time type without an employee will therefore get a shorter list. The other three combinations must return what they return today.

GetRecentProjects takes employeeNo and timeTypeId, both optional, and reads like a method with two independent filters. It isn't one. The time type only matters once an employee is present. With a time type and no employee, control runs past every condition to the final query, whose comment says outright that timeTypeId is ignored. The caller asks for a narrowed list, gets the full one, and has no sign that the argument was dropped.

The conditions show how this comes about. The first wants both values, the second wants an employee and an empty time type, and the third wants only an employee. Any call with an employee satisfies one of the first two, since the time type is either empty or it isn't. So the third branch can never run. It joins the roles but doesn't compare TimeTypeId, so it wouldn't give a useful answer even if something reached it.

That leaves four possible combinations, three of them served properly and one missing, with a dead branch sitting where the missing one belongs. I turn that branch into the time-type-only case. Its condition tests timeTypeId instead of employeeNo, and its where clause compares ttr.TimeTypeId with the argument in place of rg.EmpNo. By the time it is evaluated, every call with an employee has already returned, so testing the time type alone is enough.

Take some rows, all in company "10" and contract "S1". Group "A" has one row for employee "100" and one for "200", both under parent resource 1. Group "B" has a row for "200" under parent resource 2. One role exists, for resource 1 and time type "DRIVE". Calling with no employee and "DRIVE" fails all three conditions today and lists both "A" and "B", although nothing allows that time type on "B".

Under the new lines the same call enters the third branch. The join pairs both "A" rows with the role and finds no partner for "B", so two rows come out of the query, both for "A". Collapsing them by ResourceGroup leaves one entry. The caller sees "A" alone, which is the honest answer to the question it asked.

For comparison, employee "200" with "DRIVE" takes the first branch before and after, and gets "A". Employee "200" without a time type takes the second and gets "A" and "B", because that path never looks at roles. Neither where clause changes, and both rely on the same grouping steps as before. With both arguments empty, the call still drops to the last query, where only the comment above it is different.

Repeated rows matter more without an employee. The same group can turn up once for each employee who has it, and the join can multiply a row again if a parent resource has more than one matching role. The existing branches already deal with repeats by grouping, flattening and feeding the pairs to ToSafeDictionary keyed by ResourceGroup. The new case needs exactly that rule, or a picker would probably show the same project several times.

Rather than keep a third live copy of that chain, I put it in one private method, CollapseByResourceGroup, and have the three filtered branches hand it their materialised rows. The steps and their order are the same as in the branches now, down to the conditional access on Values. Each branch then holds only its query, so the differences between the filters are easy to see, and the one-entry-per-group rule can't drift between them.

I leave the unfiltered query out of that method on purpose. It groups as part of the query, without a ToList first, whereas the others group a list in memory. Pulling it into the shared method would move that work into memory, and that might alter the row order or which of several repeated rows is kept. Nothing in this need calls for taking that risk, so a short comment records why it stands apart.

Which row survives for a repeated group is up to ToSafeDictionary. I would check its rule before promising anything about it. For the new case this means that the EmpNo on the returned row is just one of possibly several employees, so a caller shouldn't read it as the owner of the group. I say that in the method's documentation, because without an employee filter it is an easy mistake to make.

I considered building one query step by step, adding the employee condition and the role join only when each is wanted. It would be shorter, but it would rewrite the queries behind combinations that already work, and how the data provider translates a composed form is something I'd have to verify. Filtering the full list in memory after loading it is worse still: it would read every group of the contract only to discard most of them, when the join already expresses the condition.

The signature stays as it is, with the same names, order and defaults, so callers going through IDataHandler compile unchanged. What they can notice is the result for a time type without an employee. If some caller passes a time type there by habit and counts on the full list, it will now see fewer groups. I think that is right, since the argument has no other meaning, but call sites that omit the employee are worth a look.

A time type with no matching role under the given company and contract now produces no rows, so the result is probably an empty list, just as it is when an employee is given too. I don't fall back to the full list there, since that would bring the silent widening back. An empty string for timeTypeId still counts as not given, because the new condition uses string.IsNullOrEmpty like the others.

The comments need attention as well. The file header speaks only of an employee's groups, and the method summary describes branches instead of what the filters mean, so both should say that the filters work separately. Tests can use the handler that the data test host already constructs. They should pin the "DRIVE" example with no employee, the single entry for "A", a role under another contract that must not match, and the three existing combinations with their results unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the app data context for the data handler: it lists an employee's recent
- * resource groups, optionally filtered by time type, checks issued material lines and earlier
- * visits, and adds or replaces surveys. Only the survey methods write, through SubmitChanges.
+ * Reads and writes the app data context for the data handler: it lists recent resource groups,
+ * filtered by employee, by time type, by both or by neither, checks issued material lines and
+ * earlier visits, and adds or replaces surveys. Only the survey methods write, through
+ * SubmitChanges.
  * ReplaceSurvey calls DeleteSurvey before AddNewSurvey because the add refuses any survey whose id
  * already exists.
  */
@@ -25,11 +26,19 @@
       #region Public Methods
 
       /// <summary>
-      /// The branch is picked by which of employeeNo and timeTypeId are non-empty, and every branch
-      /// filters on company and contract. Rows are grouped by ResourceGroup and flattened back into
-      /// key and value pairs. The pairs go into ToSafeDictionary keyed by ResourceGroup, so a group
-      /// with several rows repeats its key. The returned list holds the dictionary's values.
+      /// Lists the resource groups of a company and contract, with one row for each ResourceGroup.
+      /// employeeNo and timeTypeId are separate filters: either can be given without the other, and
+      /// an empty one does not restrict the list.
       /// </summary>
+      /// <param name="employeeNo">
+      /// Keeps only the groups of this employee. Without it, a group that several employees share is
+      /// still listed once, so the EmpNo of the returned row is only one of them.
+      /// </param>
+      /// <param name="timeTypeId">
+      /// Keeps only the groups whose parent resource has a role for this time type.
+      /// </param>
+      /// <param name="company">The company that the groups and roles must belong to.</param>
+      /// <param name="contract">The contract that the groups and roles must belong to.</param>
       public IList<MobileResourceGroupRow> GetRecentProjects(string employeeNo = null, string timeTypeId = null, string company = null, string contract = null)
       {
 
@@ -37,7 +46,7 @@
          // that time type exists for their parent resource.
          if (!string.IsNullOrEmpty(employeeNo) && !string.IsNullOrEmpty(timeTypeId))
          {
-            return
+            return CollapseByResourceGroup(
                (from rg in AppsContext.MobileResourceGroups
                   join ttr in AppsContext.MobileTimeTypeRoles
                      on new
@@ -55,31 +64,24 @@
                      }
                   where rg.EmpNo == employeeNo && ttr.TimeTypeId == timeTypeId && rg.Company == company && rg.Contract == contract
                   select rg)
-                  .ToList()
-                  .GroupBy(x => x.ResourceGroup)
-                  .SelectMany(g => g, (dic, v) => new { dic.Key, Value = v })
-                  .ToSafeDictionary(g => g.Key, g => g.Value)
-                  ?.Values
-                  ?.ToList();
+                  .ToList());
          }
          // With no time type, there is no join with the roles, so an employee's groups are
          // returned whether or not any role exists.
          if (!string.IsNullOrEmpty(employeeNo) && string.IsNullOrEmpty(timeTypeId))
          {
-            return
+            return CollapseByResourceGroup(
                AppsContext.MobileResourceGroups
                   .Where(rg => rg.EmpNo == employeeNo && rg.Company == company && rg.Contract == contract)
-                  .ToList()
-                  .GroupBy(x => x.ResourceGroup)
-                  .SelectMany(g => g, (dic, v) => new { dic.Key, Value = v })
-                  .ToSafeDictionary(g => g.Key, g => g.Value)
-                  ?.Values
-                  ?.ToList();
+                  .ToList());
          }
 
-         if (!string.IsNullOrEmpty(employeeNo))
+         // Only the time type is given, so the groups of all employees are kept when a role of that
+         // time type exists for their parent resource. The same group can come back once for each
+         // employee and each matching role.
+         if (!string.IsNullOrEmpty(timeTypeId))
          {
-            return
+            return CollapseByResourceGroup(
                (from rg in AppsContext.MobileResourceGroups
                   join ttr in AppsContext.MobileTimeTypeRoles
                      on new
@@ -93,18 +95,14 @@
                         ttr.Company,
                         ttr.Contract
                      }
-                  where rg.EmpNo == employeeNo && rg.Company == company && rg.Contract == contract
+                  where ttr.TimeTypeId == timeTypeId && rg.Company == company && rg.Contract == contract
                   select rg)
-                  .ToList()
-                  .GroupBy(x => x.ResourceGroup)
-                  .SelectMany(g => g, (dic, v) => new { dic.Key, Value = v })
-                  .ToSafeDictionary(g => g.Key, g => g.Value)
-                  ?.Values
-                  ?.ToList();
+                  .ToList());
          }
 
-         // With no employee, every group for the company and contract is listed and timeTypeId is
-         // ignored.
+         // With neither an employee nor a time type, every group for the company and contract is
+         // listed. The grouping here is part of the query and not done on a loaded list, so it does
+         // not go through CollapseByResourceGroup.
          return
             AppsContext.MobileResourceGroups
                .Where(a => a.Company == company && a.Contract == contract)
@@ -166,6 +164,23 @@
 
       #endregion
 
+      /// <summary>
+      /// Reduces loaded rows to one for each ResourceGroup. Rows are grouped by ResourceGroup and
+      /// flattened back into key and value pairs. The pairs go into ToSafeDictionary keyed by
+      /// ResourceGroup, so a group with several rows repeats its key. The returned list holds the
+      /// dictionary's values.
+      /// </summary>
+      private static IList<MobileResourceGroupRow> CollapseByResourceGroup(IEnumerable<MobileResourceGroupRow> rows)
+      {
+         return
+            rows
+               .GroupBy(x => x.ResourceGroup)
+               .SelectMany(g => g, (dic, v) => new { dic.Key, Value = v })
+               .ToSafeDictionary(g => g.Key, g => g.Value)
+               ?.Values
+               ?.ToList();
+      }
+
       private enum SortType
       {
          Name,
